Planes are padded to whole macroblocks, but mode errors and residuals treat padding samples exactly like picture samples. At the right and bottom edges of a picture, content that is never shown can therefore decide the prediction mode and cost bits. It should be possible to give a macroblock plane the picture's width and height, in that plane's own samples, when it is created. Source samples outside that area should then have no influence on errors or residuals. A width or height below one should be refused. Planes created without a picture size must behave exactly as today, and intra prediction must not change.

The class measures a macroblock in three places: ErrorFor, SubblockError and ReconstructionError. Each has its own copy of the same double loop, which subtracts the work buffer from the source and sums the squares. The bounds are the full block in every case, _size by _size or four by four. Nothing in those loops knows where the picture ends, because the only dimensions the constructor receives are a plane stride and a macroblock size.

That matters because the stride is a padded width. The comment beside the above-right test says so itself: the padded width decides which samples count as present. When the picture is not a whole number of macroblocks wide or high, the last column or row of macroblocks holds samples that a viewer never gets, and those count in the sums with the same weight as real ones. ResidualBlock has the same trait, since it subtracts the prediction from all sixteen source samples wherever they lie.

Take a luma plane with stride 32 and a picture 20 samples wide. The macroblock at column 1 starts at sample 16, so only four of its sixteen columns are shown. Suppose one mode is off by 2 on each shown sample and exact in the padding, while another is exact on the shown samples and off by 3 in the padding. Over sixteen shown rows ErrorFor gives 4 × 16 × 4 = 256 for the first and 12 × 16 × 9 = 1728 for the second. The first looks better, although the second is perfect on everything anyone sees.

With the width of 20 known, the same macroblock has four visible columns, the sums stop there, and the two modes score 256 and 0. The right one wins. No weighting or tuning is involved; the sum simply covers the samples that matter. The chroma choice adds the errors of the two chroma planes together, so it gains in the same way as long as both planes are given their size.

The picture size has to come from outside, because the stride cannot reveal it. I considered deriving it from the arrays, but a padded array looks the same for every picture size that rounds up to it. So a second constructor takes the visible width and height, and the existing one forwards to it with int.MaxValue for both. The encoder builds its planes with four arguments today, and it keeps compiling and getting the same numbers until it chooses to pass the size.

The sizes are counted in samples of the plane itself rather than of the picture. A chroma plane therefore needs the halved size, rounded up so that an odd last column still counts. I state that in the constructor comment, since passing the luma size by mistake would silently bring the padding back into the chroma sums. A width or height below one makes no sense and would turn every error into zero, so it is refused with an ArgumentOutOfRangeException.

For each position MoveTo works out how many columns and rows of the macroblock are inside the picture. One small helper does the clamping: it takes a start, a count and a limit and returns how many samples fall before the limit, never less than zero. The same helper then clips a subblock against the macroblock's visible part. With int.MaxValue as the limit the subtraction cannot overflow, because starts are not negative, and the full count comes back. I also set the counts in the constructor, so a plane that has not been moved yet refers to the macroblock at the origin, as it does now.

The three sums become one private routine that takes a first row, a first column and an extent. Clipping three copies separately would invite a mismatch, and these figures are probably weighed against each other when the encoder picks between whole-macroblock and subblock prediction. If ReconstructionError kept counting padding while ErrorFor did not, such a comparison would lean towards one side at every picture edge. Having a single loop rules that out.

A subblock that is wholly outside gets an error of zero for every mode. The encoder adds lambda times the mode cost to SubblockError, so the cheapest mode to signal wins there, which is exactly what I want for a block nobody sees.

Residuals need more thought than errors, because all sixteen values of a block go through the transform and something has to stand in the hidden positions. Zeros would create a step at the picture edge inside a partly visible block, and that step costs high-frequency coefficients. I repeat the residual of the nearest visible sample in the block instead, along columns and rows alike. That keeps the block smooth past the edge and uses only real picture data.

For example, with a picture 18 samples wide the macroblock at sample 16 has two visible columns. Say a visible row of subblock 0 has source 100, 104, 104, 104 and prediction 98, 100, 110, 116. Today the residual row is 2, 4, -6, -12, where the last two values describe only how the prediction drifts through the padding. With the width known it is 2, 4, 4, 4. Subblock 1 starts at column 4, has no visible column at all, and yields sixteen zeros.

Zeros for a wholly hidden block mean it keeps its prediction and spends nothing on residual of its own. There is one trade-off: if luma DC values are gathered into a second transform, as is probably the case for whole-macroblock modes, a zero beside non-zero neighbours can cost a little there. I still prefer zeros, since the alternative is to carry residual in from a different subblock, and ResidualBlock works on one subblock at a time. The array must be cleared explicitly, because callers pass in a block that probably still holds earlier values.

Prediction itself must stay untouched. The above-right test keeps comparing against the plane stride, because the decoder predicts from the padded frame too, and switching that test to the visible width would make the two disagree. For the same reason Store keeps copying all _size rows and columns: later macroblocks read those samples as neighbours, shown or not. I put a comment at both spots, as each looks like something a later reader might want to clip as well.

Tests should pin three things. A plane created without a size, and one whose size covers the whole plane, give equal errors and residuals at every position. With a smaller size, overwriting the source padding with arbitrary bytes changes no error and no residual, for luma and chroma and at the right edge, the bottom edge and the corner. Last, a macroblock with a single visible column or row, a wholly hidden subblock passed in with a dirty array, and a width or height of zero cover the boundaries of the clamping. The encoder still has to pass its picture size before output improves, and that belongs in its own step because it changes encoded files.

@@ -8,6 +8,10 @@
 	//
 	// Error and residuals are both computed against the prediction held in the
 	// work buffer.
+	//
+	// The planes are padded to whole macroblocks.  When the picture size is known,
+	// source samples in the padding count neither in the errors nor in the
+	// residuals; prediction and reconstruction always cover the whole macroblock.
 	internal sealed class MacroblockPlane
 	{
 		readonly byte[] _reconstruction;
@@ -18,16 +22,39 @@
 		int _py;
 		bool _hasAbove;
 		bool _hasLeft;
+		// Size of the picture within the plane, in samples of this plane.  What lies
+		// beyond it is padding that is coded but never shown.
+		readonly int _visibleWidth;
+		readonly int _visibleHeight;
+		// How many columns and rows of the current macroblock lie in the picture.
+		int _visibleColumns;
+		int _visibleRows;
 		readonly byte[] _work;
 		readonly int _origin;
 		readonly int _stride;
 
+		// Without a picture size every sample of the plane counts as visible.
 		public MacroblockPlane(byte[] reconstruction, byte[] source, int planeStride, int size)
-		{
+			: this(reconstruction, source, planeStride, size, int.MaxValue, int.MaxValue)
+		{
+		}
+
+		// The visible size is given in samples of this plane, so a chroma plane takes
+		// half the picture size, rounded up.
+		public MacroblockPlane(byte[] reconstruction, byte[] source, int planeStride, int size, int visibleWidth, int visibleHeight)
+		{
+			if (visibleWidth < 1)
+				throw new ArgumentOutOfRangeException(nameof(visibleWidth));
+			if (visibleHeight < 1)
+				throw new ArgumentOutOfRangeException(nameof(visibleHeight));
+
 			this._reconstruction = reconstruction;
 			this._source = source;
 			this._planeStride = planeStride;
 			this._size = size;
+			this._visibleWidth = visibleWidth;
+			this._visibleHeight = visibleHeight;
+			this.UpdateVisibleArea();
 			if (size == 16)
 			{
 				// Row 0 is the above row and column 0 the left column; 21 gives room for the 16
@@ -53,7 +80,23 @@
 			this._py = mbY * this._size;
 			this._hasAbove = mbY > 0;
 			this._hasLeft = mbX > 0;
+			this.UpdateVisibleArea();
 			this.LoadNeighbourhood();
+		}
+
+		void UpdateVisibleArea()
+		{
+			this._visibleColumns = VisibleCount(this._px, this._size, this._visibleWidth);
+			this._visibleRows = VisibleCount(this._py, this._size, this._visibleHeight);
+		}
+
+		// How many of the count samples beginning at start lie before limit.
+		static int VisibleCount(int start, int count, int limit)
+		{
+			int remaining = limit - start;
+			if (remaining <= 0)
+				return 0;
+			return remaining < count ? remaining : count;
 		}
 
 		public int WorkLength
@@ -76,7 +119,8 @@
 				if (this._size == 16)
 				{
 					// The test compares against the plane stride, so the padded width decides
-					// which samples count as present.
+					// which samples count as present.  The visible width must not be used
+					// here: the decoder predicts from the padded frame as well.
 					bool rightIsSeen = this._px + 16 + 4 <= this._planeStride;
 					for (int i = 0; i < 4; i++)
 						this._work[this._origin - this._stride + 16 + i] = rightIsSeen ? this._reconstruction[top + 16 + i] : this._reconstruction[top + 15];
@@ -109,25 +153,13 @@
 			}
 		}
 
-		// SSE of one whole-macroblock mode against the source.
+		// SSE of one whole-macroblock mode against the visible part of the source.
 		public long ErrorFor(WebPSharp.Core.Lossy.MacroblockMode mode)
 		{
 			// The prediction is written into the work buffer, overwriting any earlier prediction
 			// or reconstruction there.
 			Vp8Predict.PredictBlock(this._work, this._origin, this._stride, this._size, mode, this._hasAbove, this._hasLeft);
-
-			long error = 0;
-			for (int row = 0; row < this._size; row++)
-			{
-				int workRow = this._origin + row * this._stride;
-				int sourceRow = (this._py + row) * this._planeStride + this._px;
-				for (int col = 0; col < this._size; col++)
-				{
-					int e = this._source[sourceRow + col] - this._work[workRow + col];
-					error += (long)e * e;
-				}
-			}
-			return error;
+			return this.VisibleError(0, 0, this._size);
 		}
 
 		public WebPSharp.Core.Lossy.MacroblockMode ChooseBestMode()
@@ -156,18 +188,35 @@
 
 		// The residual of a four by four subblock against the prediction.  The
 		// subblocks are numbered in raster order.
+		//
+		// Positions outside the picture repeat the residual of the nearest visible
+		// sample of the subblock, which keeps the block smooth across the edge.  A
+		// subblock with no visible sample has an all-zero residual.
 		public void ResidualBlock(int blockIndex, short[] block)
 		{
 			// Example for luma: block 5 is subblock row 1, column 1, at pixel offset (4, 4).
 			int blocksPerRow = this._size / 4;
 			int subRow = (blockIndex / blocksPerRow) * 4;
 			int subCol = (blockIndex % blocksPerRow) * 4;
+			int rows = VisibleCount(subRow, 4, this._visibleRows);
+			int cols = VisibleCount(subCol, 4, this._visibleColumns);
+			if (rows == 0 || cols == 0)
+			{
+				// The caller may reuse the array, so the old values have to go.
+				Array.Clear(block, 0, 16);
+				return;
+			}
+
 			for (int row = 0; row < 4; row++)
 			{
-				int workRow = this._origin + (subRow + row) * this._stride + subCol;
-				int sourceRow = (this._py + subRow + row) * this._planeStride + this._px + subCol;
+				int shownRow = subRow + Math.Min(row, rows - 1);
+				int workRow = this._origin + shownRow * this._stride + subCol;
+				int sourceRow = (this._py + shownRow) * this._planeStride + this._px + subCol;
 				for (int col = 0; col < 4; col++)
-					block[row * 4 + col] = (short)(this._source[sourceRow + col] - this._work[workRow + col]);
+				{
+					int shownCol = Math.Min(col, cols - 1);
+					block[row * 4 + col] = (short)(this._source[sourceRow + shownCol] - this._work[workRow + shownCol]);
+				}
 			}
 		}
 
@@ -217,6 +266,8 @@
 		}
 
 		// Copies the block held in the work buffer into the reconstruction plane.
+		// Samples outside the picture are copied too, because later macroblocks
+		// predict from them.
 		public void Store()
 		{
 			for (int row = 0; row < this._size; row++)
@@ -247,16 +298,32 @@
 			WebPSharp.Core.Lossy.Vp8Predict.PredictSubblockPrepared(this._work, mode, blockIndex >> 2, blockIndex & 3);
 		}
 
+		// SSE of the visible part of one subblock; zero when none of it is visible.
 		public long SubblockError(int blockIndex)
 		{
-			int subRow = (blockIndex >> 2) * 4;
-			int subCol = (blockIndex & 3) * 4;
+			return this.VisibleError((blockIndex >> 2) * 4, (blockIndex & 3) * 4, 4);
+		}
+
+		// SSE of the visible part of the macroblock in the work buffer against the
+		// source.
+		public long ReconstructionError()
+		{
+			return this.VisibleError(0, 0, this._size);
+		}
+
+		// SSE between the work buffer and the source over a square of the macroblock,
+		// clipped to the picture.  All error measures go through here, so that they
+		// count the same samples and can be compared with each other.
+		long VisibleError(int firstRow, int firstCol, int extent)
+		{
+			int rows = VisibleCount(firstRow, extent, this._visibleRows);
+			int cols = VisibleCount(firstCol, extent, this._visibleColumns);
 			long error = 0;
-			for (int row = 0; row < 4; row++)
-			{
-				int workRow = this._origin + (subRow + row) * this._stride + subCol;
-				int sourceRow = (this._py + subRow + row) * this._planeStride + this._px + subCol;
-				for (int col = 0; col < 4; col++)
+			for (int row = 0; row < rows; row++)
+			{
+				int workRow = this._origin + (firstRow + row) * this._stride + firstCol;
+				int sourceRow = (this._py + firstRow + row) * this._planeStride + this._px + firstCol;
+				for (int col = 0; col < cols; col++)
 				{
 					int e = this._source[sourceRow + col] - this._work[workRow + col];
 					error += (long)e * e;
@@ -264,22 +331,5 @@
 			}
 			return error;
 		}
-
-		// SSE of the whole macroblock in the work buffer against the source.
-		public long ReconstructionError()
-		{
-			long error = 0;
-			for (int row = 0; row < this._size; row++)
-			{
-				int workRow = this._origin + row * this._stride;
-				int sourceRow = (this._py + row) * this._planeStride + this._px;
-				for (int col = 0; col < this._size; col++)
-				{
-					int e = this._source[sourceRow + col] - this._work[workRow + col];
-					error += (long)e * e;
-				}
-			}
-			return error;
-		}
 	}
 }
